On the support screen, the reply box is not tied to the ticket it was typed for. If I start an answer to one ticket and then select another, the half-written text stays in the box and can be sent to the wrong conversation. The only way to avoid that is to delete it. Each ticket should keep its own unfinished reply: selecting another ticket shows that ticket's text or an empty box, and coming back brings mine back. Sending a reply should clear only the reply that was sent. Keeping these texts while the screen is open is enough.

YanitMetni is a single string for the whole screen, and nothing connects it to SeciliTalep. OnSeciliTalepChanged does one thing, which is to start TalepYukleAsync for the new row, so the text in the reply box outlives the selection it was written under. YanitlaAsync then pairs whatever YanitMetni holds with satir.Id at the moment of sending. That makes a reply meant for one ticket easy to deliver to another, and the screen gives no hint that the text came from elsewhere.

Simply blanking the box on every selection change would stop the misdirected reply, but it would throw away typed work whenever someone glances at another ticket. I prefer to keep the text per ticket, in a dictionary keyed by the ticket's Guid. The row object is a poor key, because rows wrap a DTO and a refresh probably builds new ones; the comment in YanitlaAsync already says the refresh may reselect the row. The id survives that.

The change hook receives only the new value, so I need to know which ticket the current text belongs to. I keep that id in a nullable field of my own. The toolkit has a form of the hook that also passes the old value, but only in newer versions, and I would have to check which one the project uses. The field also has a second use: after a send it tells me whose text is in the box.

On a change, the text under the old id is stored, or its entry dropped if it is only whitespace, the box is emptied, and the new ticket's stored text is put in if there is any. Take ticket A with "Yazıcı düzeldi" in the box and then select B. Today YanitMetni is still "Yazıcı düzeldi" and would go to B. With the new handling it is empty for B, and selecting A again gives "Yazıcı düzeldi" back. When the id does not change, as with a rebuilt row for the same ticket, the method returns at once and the box is untouched.

Losing the selection needs care. A bound list may set SeciliTalep to null for a moment while it is rebuilt, and then set it back. Going to null stores A's text under A and empties the box; reselecting A restores it, so a refresh costs the user nothing. Text typed while no ticket is selected belongs to nobody, so it stays in the box when a ticket is picked, as it does now, unless that ticket already has a stored reply, in which case the stored one is shown.

The send path has to change as well. YanitMetni is cleared after an await, and by then the user may have moved to another ticket. With the present unconditional clear, a reply to A that finishes while B is selected would wipe what was just typed for B, while A's stored copy would come back later as though it had never been sent. So I remove the entry for satir.Id, and empty the box only if it still belongs to that ticket. If YanitGonderAsync throws, neither step runs and the text remains available for another try.

MesajlariGoster(guncel) also runs without looking at the selection after that same await. That concerns the message list and not the reply text, so I leave it alone. The stored replies live in memory only and go away with the view model, which is enough for moving between tickets. The window that constructs the view model passes the same arguments as before, and no public member is added.

Tests should pin down several cases with a fake service: A to B and back restores the text; B starts empty; a pass through null and back to A keeps it; a whitespace-only reply is not kept; and a new row with the same id leaves the box alone. The most valuable one holds the send for A open, selects B, types there, then completes the send, expecting B's text intact and A empty on return. A failing send should leave A's reply in place.

@@ -2,7 +2,8 @@
  * Drives a support-ticket screen in which data flows from the IKasaDestek service into bindable
  * state. YukleAsync first checks that the device is registered, then flushes the offline queue and
  * rebuilds the ticket list. Selecting a ticket starts a detail load that fills the message list
- * and header. Sending a ticket or a reply sets Mesgul to disable both commands, then refreshes the
+ * and header, and swaps the reply box to the unfinished reply kept for that ticket. Sending a
+ * ticket or a reply sets Mesgul to disable both commands, then refreshes the
  * list and restores the selection. The row records wrap DTOs and expose only display strings, and
  * Bildir is the one place that sets the status line and its severity.
  */
@@ -99,6 +100,15 @@
 
     [ObservableProperty] private string _talepBasligi = string.Empty;
     [ObservableProperty] private string _yanitMetni = string.Empty;
+    /// <summary>
+    /// Unfinished replies by ticket id; the id is used because list rows are rebuilt on refresh.
+    /// Kept in memory only, for the lifetime of the screen.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _yanitTaslaklari = [];
+    /// <summary>
+    /// The ticket that the text in YanitMetni belongs to; null while no ticket is selected.
+    /// </summary>
+    private Guid? _yanitTalebi;
     /// <summary>
     /// Toggling Mesgul re-queries CanExecute on both send commands, so neither can start while a
     /// request is in flight.
@@ -158,7 +168,41 @@
     /// The load is started without being awaited; overlapping loads from fast re-selection are
     /// resolved by the ReferenceEquals checks in TalepYukleAsync.
     /// </summary>
-    partial void OnSeciliTalepChanged(DestekTalebiSatiri? value) => _ = TalepYukleAsync(value);
+    partial void OnSeciliTalepChanged(DestekTalebiSatiri? value)
+    {
+        YanitTaslaginiDegistir(value?.Id);
+        _ = TalepYukleAsync(value);
+    }
+
+    /// <summary>
+    /// Puts the current reply text aside for the ticket being left and brings back the text kept
+    /// for the ticket being opened. A rebuilt row of the same ticket changes nothing.
+    /// </summary>
+    private void YanitTaslaginiDegistir(Guid? yeni)
+    {
+        if (yeni == _yanitTalebi)
+        {
+            return;
+        }
+        // Text typed while no ticket was selected has no owner, so it is left in the box.
+        if (_yanitTalebi is { } eski)
+        {
+            if (string.IsNullOrWhiteSpace(YanitMetni))
+            {
+                _yanitTaslaklari.Remove(eski);
+            }
+            else
+            {
+                _yanitTaslaklari[eski] = YanitMetni;
+            }
+            YanitMetni = string.Empty;
+        }
+        _yanitTalebi = yeni;
+        if (yeni is { } id && _yanitTaslaklari.TryGetValue(id, out var taslak))
+        {
+            YanitMetni = taslak;
+        }
+    }
 
     [RelayCommand]
     public async Task YukleAsync()
@@ -273,7 +317,13 @@
         {
             var sonuc = await _destek.YanitGonderAsync(satir.Id, new DestekYanitIstegi(YanitMetni, _gonderen));
             Bildir(sonuc.Mesaj, sonuc.Gonderildi ? MesajTuru.Bilgi : MesajTuru.Uyari);
-            YanitMetni = string.Empty;
+            // The selection may have moved during the send; only the sent ticket's reply is
+            // cleared, not the text now being written for another one.
+            _yanitTaslaklari.Remove(satir.Id);
+            if (_yanitTalebi == satir.Id)
+            {
+                YanitMetni = string.Empty;
+            }
             // The returned thread is shown at once, before the list refresh, which may then
             // reselect the row and reload it.
             if (sonuc.Talep is { } guncel)
